Detaching an attachment should stop everything that attaching it started. At the moment Detach only stops the actions that are still children of the attachment when it is called. An action that was running and has since been moved elsewhere in the hierarchy is passed over, so its effect outlives the attachment and nothing in Detach can reach it again. We want every action started by Attach to be stopped by the next Detach, wherever it sits by then. Actions destroyed in the meantime must cause no trouble, and attachments whose children never change must behave as they do now.

Attach and Detach are meant to be a pair, but each one works out for itself which actions it deals with. Attach passes Actions to RunActions, and Detach passes Actions to StopTheseActions. The comment in that property says the list is rebuilt from the children on every read, so the two calls see the same set only if nobody has touched the children in between.

That assumption is weak for this component. Between an attach and a detach a lot of play time can pass, and the comment in the getter invites people to add or remove children freely. An action that is reparented, for example onto the object it affects, drops out of Actions while it is still running. Detach then reads a shorter list and has no way to know that something is missing from it.

Take an attachment with two child actions, Burn and Glow. Attach hands both to RunActions. While they run, Burn is moved under another object. With the present lines Detach reads Actions, gets only Glow, and stops only Glow. Burn keeps going, and a second call to Detach does not help, because it asks the same question and gets the same answer.

The cause is that the children describe what the attachment holds now, while Detach needs to know what was started. Those are two different facts, and only the first one is kept anywhere in these members. So I want the attachment to remember the actions it has handed to RunActions, in a private list called startedActions, and have Detach consult that list as well as the children.

One alternative is to make Actions itself include the ones that have left. I don't want that. The property is public and documented as the actions owned by this item, and a moved action is no longer owned in that sense. Anything that lists or edits the children through it would suddenly see strangers. The getter therefore keeps its behaviour, and only its comment grows, to say where a departed but running action can be found.

Another alternative is for Detach to stop only the recorded actions and ignore the children. That is the purer pairing, but it changes results for a caller that detaches without having attached through this instance, or that adds an action after attaching and starts it some other way. Today those children are stopped. I keep that by starting from the current children and then appending the recorded actions that are not among them. Nothing that Detach stops today is left out.

With the new lines the Burn and Glow example goes differently. Attach records both and runs them. After Burn has moved, Detach begins with Glow from the children, finds Burn in the record but not in that list, and appends it. StopTheseActions receives Glow followed by Burn. If nothing has moved, the children are Burn and Glow, both recorded entries are already present, and the list passed on has the same contents in the same order as it has now.

Destroyed actions need care, because a record outlives the objects it points to. Reading the children never raised that question, since a destroyed child is probably no longer returned, but a remembered reference stays in a list until someone takes it out. CATAction is probably a Unity object, in which case comparing it with null also catches the destroyed state. So a recorded action that equals null is skipped when the stop list is built. If Burn is destroyed rather than moved, Detach passes on only Glow, exactly as it does today.

Attaching more than once without detaching is possible too, since Attach does nothing to prevent it. I leave that alone: every call still runs the current actions. The record must cope with it, though. An action already recorded is not added a second time, so it is not handed over twice when the stop comes. Entries that have been destroyed are dropped at the start of each recording, so an attachment that is attached repeatedly with short-lived actions does not collect dead references.

The order inside Attach matters. RunActions may well execute an action's first step before it returns, and such a step could detach the attachment or move the action away. If the recording came after the run, a detach in that window would miss the moved action, and the late recording would leave entries behind for an attach that is already over. So Attach reads Actions once, records that list, and then runs the same list. Reading once also guarantees that what is recorded and what is run cannot differ.

The same thinking applies to Detach. The record is emptied while the stop list is being built, before StopTheseActions is called. If stopping an action leads back into Attach or Detach on this attachment, that inner call finds a clean record and whatever it notes is not wiped afterwards. It also means a second Detach goes back to looking at the children alone, which is what it does at present.

One consequence is worth stating. If a running action is moved into a different attachment, detaching the one that started it now stops it, where previously it survived until its new parent let go of it. I think that is correct, because the effect came from the first attachment. Such an action still shows up among the new parent's children, so a later detach there passes it to StopTheseActions once more. Detach can already be called twice in a row today, so stopping an action that is not running is probably harmless, but that is worth checking in the base class.

The signatures of Attach and Detach stay as they are, and so does the context that Attach builds, so callers need no change. The record is a private readonly field, so Unity does not serialise it. It does not appear in the inspector, it does not get into saved prefabs, and a copy made from an attached instance starts with nothing recorded. The summaries on the class, on Attach and on Detach should say what detaching now covers, because the existing class summary speaks only of child actions.

Tests should pin the pairing down from the outside. The main case attaches with two actions, moves one to another object, detaches, and expects both to have stopped. Beside it I would want the plain case with nothing moved, a case where one action is destroyed before the detach and no exception follows, and a case with two attaches and one detach. A detach without any earlier attach should still stop the child actions, since that is the behaviour I am deliberately keeping.

@@ -7,8 +7,9 @@
 namespace EldeVia.RPG.Inventory
 {
 	/// <summary>
-	/// A component whose child actions run on attach and stop on detach, and whose child conditions
-	/// decide whether it may attach.
+	/// A component whose child actions run on attach and whose child conditions decide whether it
+	/// may attach. Detaching stops the child actions together with every action that an attach
+	/// started, even one that has left the attachment since.
 	/// </summary>
 	[CATAllowSubObjects(typeof(CATAction), typeof(CATCondition))]
 	[CATegory("RPG/Inventory")]
@@ -39,13 +40,19 @@
 		[Tooltip("How many conditions must be true in order to allow attachment.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 		/// <summary>
+		/// The actions started by Attach since the last Detach. An action may be moved out of the
+		/// attachment while it runs, so the children alone do not tell what has to be stopped.
+		/// </summary>
+		private readonly List<CATAction> startedActions = new List<CATAction>();
+		/// <summary>
 		/// Gets the actions owned by this item.
 		/// </summary>
 		/// <value>The actions.</value>
 		public List<CATAction> Actions
 		{
 			// Rebuilt from the children on every read, so add or remove children rather than
-			// keeping the list.
+			// keeping the list. An action that was moved away is missing here even while it is
+			// still running; startedActions remembers those for Detach.
 			get
 			{
 				return FilterChildren<CATAction>();
@@ -119,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Adds this attachment to the specified target.
+		/// Adds this attachment to the specified target by running its child actions. The actions
+		/// are remembered, so that the next Detach stops them wherever they are by then.
 		/// </summary>
 		/// <param name="target">The target to attach to.</param>
 		public Deferred Attach(CATContext context, GameObject target)
@@ -135,15 +143,21 @@
 			}
 
 			context = new CATContext(context, itemGo, new List<GameObject> { target });
-			return RunActions(Actions, context);
-		}
-
-		/// <summary>
-		/// Removes this attachment from its item.
+
+			// Recorded before they run, because an action may detach this attachment or move itself
+			// elsewhere while it is being started.
+			List<CATAction> actions = Actions;
+			RecordStarted(actions);
+			return RunActions(actions, context);
+		}
+
+		/// <summary>
+		/// Removes this attachment from its item. Stops the child actions and also the actions
+		/// started by Attach that are no longer children.
 		/// </summary>
 		public void Detach()
 		{
-			StopTheseActions(Actions);
+			StopTheseActions(TakeActionsToStop());
 		}
 
 		/// <summary>
@@ -170,5 +184,49 @@
 			// added.
 			return desc + descriptionModifier.GetValue(context);
 		}
+
+		/// <summary>
+		/// Remembers the actions that are about to run, so that the next Detach can stop them.
+		/// </summary>
+		/// <param name="actions">The actions that are about to run.</param>
+		private void RecordStarted(List<CATAction> actions)
+		{
+			// Attaching repeatedly without a detach must not pile up destroyed actions.
+			startedActions.RemoveAll(action => action == null);
+
+			foreach(CATAction action in actions)
+			{
+				if(!startedActions.Contains(action))
+				{
+					startedActions.Add(action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the actions that a detach has to stop and forgets the remembered ones.
+		/// </summary>
+		/// <returns>The child actions in their usual order, followed by the started actions that
+		/// are no longer children.</returns>
+		private List<CATAction> TakeActionsToStop()
+		{
+			List<CATAction> actions = Actions;
+
+			foreach(CATAction action in startedActions)
+			{
+				// A destroyed action has nothing left to stop, and a child is in the list already.
+				if(action == null || actions.Contains(action))
+				{
+					continue;
+				}
+
+				actions.Add(action);
+			}
+
+			// Cleared before anything is stopped, so that an attach triggered by stopping an action
+			// keeps its own record.
+			startedActions.Clear();
+			return actions;
+		}
 	}
 }
